After a new score is entered or the ranking is cleared, the high-score table in memory still holds the old values. The ranking on screen keeps showing the old rows until the screen is opened again. Two inserts in a row compare the second score against a stale table, so an entry that was just stored can be overwritten. The game-over high score also shows the previous best. After any insert or reset, the in-memory table and any open ranking screen should match what is stored, with no extra call from callers.

Today setScoreIfPassed compares the new score against the static fields score1 to score5 and writes the shifted table to PlayerPrefs, but it never touches those fields. Its own closing comment admits that storage holds the new table while the static fields hold the old one. apagarTodos behaves the same way: it zeroes every key, and its comment says the static fields keep their values until atualizarTodos runs. The only thing that refreshes the copy is atualizarTodos, and the only thing that draws the rows is Start.

This has more effect than it first seems. Take a stored table of 900, 700, 500, 300, 100 with bird ids 1 to 5, freshly loaded. setScoreIfPassed(600, 6) fails the first two tests and passes the third (600 > 500), so storage becomes 900, 700, 600, 500, 300 and it returns 3. The static score3 is still 500, though. If setScoreIfPassed(550, 2) follows without a reload, 550 > score3 passes again. The third branch writes score5 from the static score4 (300), score4 from the static score3 (500) and score3 as 550. Storage ends as 900, 700, 550, 500, 300, and the 600 just stored is gone, with its bird id. With a reload at the end of each call, the second call sees 900, 700, 600, 500, 300, fails the third test (550 is not above 600 and not equal to 700) and passes the fourth (550 > 500). It returns 4, and storage becomes 900, 700, 600, 550, 500.

The game-over screen is the other visible case. It calls atualizarTodos, then setScoreIfPassed, then writes ScoreManager.score1 into its high-score text. A final score of 950 on the table above returns 1, but the text still shows 900, because score1 was read before the write and never reloaded. After the change, the same sequence shows 950. The rule tests also read score1 to score5 and the bird ids straight after setScoreIfPassed and apagarTodos and expect the new values. That is the behaviour I am aiming for.

The in-memory part is simple: call atualizarTodos at the end of setScoreIfPassed, just before return colocacao, and at the end of apagarTodos. I call it on every path of setScoreIfPassed, including the place-0 path where nothing is written. Reloading an unchanged storage is harmless, and one exit point is easier to reason about than five. The comparison itself still uses the static copy, so a caller still has to load once before the first insert, as the game-over screen already does. After that, repeated inserts chain correctly.

The screen part needs more thought. Start is an instance method that draws the rows, while setScoreIfPassed and apagarTodos are static and have no instance to draw into. The ranking menu flow, as far as I know, clears the table and then leaves and reopens the ranking screen to see the empty rows. That is a workaround for this gap, not something the clear should require.

I move the whole drawing body of Start into a public virtual method, mostrarTabela. Start then remembers the component in a private static field, instancia, and calls mostrarTabela. A small private static helper, redesenharTabela, calls mostrarTabela on instancia when there is one, and setScoreIfPassed and apagarTodos call it right after their reload. Opening the screen behaves exactly as before, because Start runs the same body in the same order, beginning with atualizarTodos.

I considered a few other ways to refresh the screen. Polling storage in Update would redraw every frame for something that changes only on an insert or a reset. Duplicating the row drawing in a static method would mean a second copy of five long nested blocks of sprite choice. Making callers find the component and redraw it would put knowledge of the screen into every caller. A single remembered instance reuses the existing body unchanged and keeps the static entry points working where no ranking screen exists, such as the game-over scene and the rule tests.

The existing body is safe to run more than once. It first reloads the table and sets all five texts, then forces every image and text to alpha 0, and then raises to alpha 1 only the rows with a nonzero bird id. A row that was visible and becomes empty after a reset is therefore hidden again, not left showing. One edge stays as it was: a nonzero id outside 1 to 6 keeps whatever sprite the image already had, on a redraw as on the first draw.

mostrarTabela reloads through atualizarTodos itself, so after setScoreIfPassed or apagarTodos the fields are read twice in a row. Storage has not changed in between, so the second read gives the same values. I accept that to keep Start's body as the single description of how the table is drawn.

The remembered instance has to be dropped when its object goes away. I add OnDestroy, which clears instancia only when it still points at this component. If a second ScoreManager is created and an older one is then destroyed, the newer one stays registered. The helper tests instancia != null, which on a Unity object is also false once the object has been destroyed. So if a scene is torn down without OnDestroy clearing the field, the call is still skipped and nothing is drawn into destroyed UI. If two ranking screens ever exist at once, only the last one to run Start is redrawn. That seems acceptable for a menu that shows one table at a time.

Callers keep compiling and calling the same names. atualizarTodos, setScoreIfPassed, apagarTodos and all public fields keep their signatures. setScoreIfPassed returns the same places for the same table and score, and it writes the same keys with the same values. The one observable difference is the one the task asks for: score1 to score5 and birdScore1 to birdScore5 hold the stored table after an insert or a reset. The stored format is untouched, with the same ten keys and the same meaning of bird id 0.

Several comments become false and need mending. The header says setScoreIfPassed does not refresh the static copy and that Start does the loading. The note on score1 says the values change only when atualizarTodos runs, which stays true but should say who now runs it. The closing comment of setScoreIfPassed and the opening comment of apagarTodos both describe stale fields. The comment inside the first branch, about values being read from the static fields so the order of writes does not matter, stays true, because the reload happens only after all the writes.

A test should pin down the two-insert case above with no reload between calls. It should expect places 3 and then 4 and a stored table of 900, 700, 600, 550, 500 with bird ids 1, 2, 6, 2, 3. A second test should check that score1 equals the new score immediately after a place-1 insert, and that every score and bird id is 0 immediately after apagarTodos. For the screen, a test with an open ranking should check that clearing it drops every image and text to alpha 0 without leaving and reopening the screen. After a first-place insert, row one's text should read the new score.

@@ -1,11 +1,13 @@
 /*
  * Keeps a five-place high-score table in PlayerPrefs under score1 to score5 and birdScore1 to
- * birdScore5, with a copy in static fields. Start reloads that copy through atualizarTodos and
- * writes the five scores as text. It then makes the image and text of every row fully transparent,
- * and shows only the rows with a nonzero bird id, using that id to choose a sprite.
- * setScoreIfPassed reads the static copy, writes the new table to storage and returns a place from
- * 1 to 5, or 0. It does not refresh the static copy, so atualizarTodos must run before the fields
- * are read or before the next insert. apagarTodos writes zero to every key.
+ * birdScore5, with a copy in static fields. Start remembers the component as the open table and
+ * draws it through mostrarTabela, which reloads that copy through atualizarTodos and writes the
+ * five scores as text. It then makes the image and text of every row fully transparent, and shows
+ * only the rows with a nonzero bird id, using that id to choose a sprite.
+ * setScoreIfPassed compares against the static copy, so atualizarTodos must run once before the
+ * first insert. It writes the new table to storage, reloads the static copy, redraws the open
+ * table if there is one, and returns a place from 1 to 5, or 0. apagarTodos writes zero to every
+ * key and then reloads and redraws in the same way.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,7 +21,14 @@
     [NonSerializedAttribute()]
     public static int highScore;
     /// <summary>
-    /// score1 is first place and score5 is last; these values change only when atualizarTodos runs.
+    /// The ScoreManager whose table is on screen, or null when no table is open; setScoreIfPassed
+    /// and apagarTodos redraw it after writing.
+    /// </summary>
+    [NonSerializedAttribute()]
+    private static ScoreManager instancia;
+    /// <summary>
+    /// score1 is first place and score5 is last; these values change only when atualizarTodos runs,
+    /// which setScoreIfPassed and apagarTodos also do after writing.
     /// </summary>
     [NonSerializedAttribute()]
     public static int score1;
@@ -66,6 +75,17 @@
     public Image imageFive;
     public ScoreManager() {}
     public virtual void Start()
+    {
+        // The component is remembered as the open table so that a new score or a reset can redraw
+        // it without the screen being opened again.
+        instancia = this;
+        mostrarTabela();
+    }
+    /// <summary>
+    /// Draws the stored table into the five rows. Every row's text and transparency are set again
+    /// before it is shown, so this can run at any time and matches what opening the screen shows.
+    /// </summary>
+    public virtual void mostrarTabela()
     {
         // The scores are loaded first so that the texts and the visibility of each row reflect
         // what is stored.
@@ -392,6 +412,18 @@
         }
     }
     public virtual void Update() {}
+    public virtual void OnDestroy()
+    {
+        // Only the open table forgets itself, so destroying another ScoreManager does not stop the
+        // one still on screen from being redrawn.
+        if (instancia == this)
+        {
+            instancia = null;
+        }
+        else
+        {
+        }
+    }
     /// <summary>
     /// passaro is stored next to the score as that row's bird id; it is the same id the Start
     /// method above uses to pick the sprite.
@@ -480,8 +512,11 @@
                 }
             }
         }
-        // Storage now holds the new table but the static fields still hold the old one, so a
-        // second call made without atualizarTodos compares against old values.
+        // Storage now holds the new table, so the static fields are reloaded from it and the open
+        // table is redrawn; a second call then compares against the new values, and a caller that
+        // reads score1 afterwards sees the new first place.
+        atualizarTodos();
+        redesenharTabela();
         return colocacao;
     }
     public static void atualizarTodos()
@@ -501,8 +536,8 @@
     }
     public static void apagarTodos()
     {
-        // Only the stored keys are cleared; the static fields keep their values until
-        // atualizarTodos runs.
+        // The stored keys are cleared first, and the static fields and the open table are then
+        // refreshed from them below.
         PlayerPrefs.SetInt("score5", 0);
         PlayerPrefs.SetInt("score4", 0);
         PlayerPrefs.SetInt("score3", 0);
@@ -513,6 +548,24 @@
         PlayerPrefs.SetInt("birdScore3", 0);
         PlayerPrefs.SetInt("birdScore2", 0);
         PlayerPrefs.SetInt("birdScore1", 0);
+        // With every key at zero the reload gives bird id 0 in each row, so the redrawn table
+        // hides all five rows.
+        atualizarTodos();
+        redesenharTabela();
+    }
+    /// <summary>
+    /// Redraws the open table from storage; nothing happens when no table is open or when its
+    /// object has already been destroyed.
+    /// </summary>
+    private static void redesenharTabela()
+    {
+        if (instancia != null)
+        {
+            instancia.mostrarTabela();
+        }
+        else
+        {
+        }
     }
     public virtual void Main() {}
 }
